Our tests only count the KeyPress filters on the time box once, right after the first reading sets the mode from the tester. The mode is set again whenever the user picks one by hand, and again when a version frame makes the next reading reload the mode and values. If any of those paths adds filters without dropping the old ones, keystrokes would be checked twice or by a stale mode, and nothing would catch it. The suite should show that every later mode change leaves the parameter boxes with the same filters as the first one.

The one check on key filters today is in the connect test. After Connect, that test counts the KeyPress handlers on txbTime with KeyFilters and expects exactly 1. The comment beside it says the mode set from the tester filters its keys once. That is true of the first time only. The DevBox sets the mode in at least three situations. The first reading after connecting does it, which Connect waits for through UpdateDataCnt reaching 999. Picking an index in cbxMode by hand does it, as the run test and the loop test both do. A version frame in the middle of a run does it too, and the run test shows the next reading then resets txbCurr and cbxMode from the tester.

The failure I want to guard against is handlers stacking up. Suppose the mode setter does a plain += on KeyPress without a matching -=. The connect test still sees 1 on txbTime, because it looks only once. A second pass through the same code would then leave 2, and a third 3. Each keystroke would run through the filter several times, or through a filter left over from a mode that no longer applies. None of the present assertions can see that, because none of them counts after a second mode change.

I do not want to hard-code a count for every box in every mode. I only know one fact from the existing test: txbTime has exactly one filter after the tester sets the mode. txbCurr and txbSvol may carry a designer-attached handler, or a mode-dependent one, or none. So I compare snapshots instead of absolute numbers. I add a small helper, ParamFilters, that returns the KeyFilters counts of txbCurr, txbSvol and txbTime, in that order, as an int array. A test takes one snapshot after the mode is set one way. It takes another after the same mode has been set again by a different path, and the two arrays must be equal. That holds whatever the real per-box numbers are, and it still catches any growth.

Here is an example with values. Suppose the tester's mode gives [0, 0, 1] and the setter stacks handlers. Under the present lines nothing fails. With the new checks, a return to the tester's mode after visiting the other modes would give something like [0, 1, 2], and Assert.Equal on the arrays fails. If the setter removes before it adds, the second snapshot is again [0, 0, 1] and the check passes.

The new test, SettingTheModeAgainKeepsOneSetOfKeyFilters, sits after the connect test. It connects, notes the tester's cbxMode index, takes the snapshot, and keeps the existing fact that txbTime has one filter as a sanity anchor. It then steps cbxMode through every item by hand and goes back to the tester's index. Filters may change between modes, which is expected, but back on the tester's mode the snapshot must match. If the tester's index is the last item, the final assignment does not fire a change. The loop has already left that mode selected, though, so the comparison still means something.

The same test then drives a version frame without a run. I set txbCurr to a value the tester will not be reporting, "99", and send the 0x01 frame through the _Batester stand-in's Send, exactly as the run test does. Then I pump until txbCurr returns to what the first reading put there. After that, cbxMode must be back on the tester's index and the snapshot must match once more. I rely on readings still arriving while connected but idle. The connect test's monitor chart filling up and labVol showing a value suggest they do, though the stand-in's idle behaviour is probably worth keeping in mind if this ever flakes.

The run test gets the same kind of check where the version frame already happens. I take the snapshot just before the frame, when the mode has been set by hand to index 0. After the pump sees txbCurr back at "2.0" and cbxMode confirmed at 0, I assert the snapshot is unchanged. This covers the path where the frame arrives during a running test, which is the situation the existing comment describes. The new assertion sits next to the existing SelectedIndex check, so its meaning is plain.

I considered reconnecting instead of using version frames. Disconnect and connect again through btnConnect would also re-set the mode. But Connect adds Ui.Line to the port list each time and waits on UpdateDataCnt reaching 999. Whether that counter is reset on a second connection probably depends on DevBox internals, and I would rather not build on it. The version frame is already shown by the run test to make the next reading set the mode again, so it is the safer trigger.

Nothing existing is loosened. The txbTime equals 1 assertion stays, the run test keeps every earlier check, and the helper only reads through the same reflection KeyFilters already uses. The new code uses Linq's Select, ToArray and xunit's Assert.Equal on arrays, all already available through the file's imports.

@@ -35,6 +35,12 @@
             return events[key] == null ? 0 : events[key].GetInvocationList().Length;
         }
 
+        /// <summary>The KeyPress filters of the parameter boxes, in the order Curr, Svol, Time.</summary>
+        private static int[] ParamFilters(DevBox box)
+        {
+            return new[] { "txbCurr", "txbSvol", "txbTime" }.Select(n => KeyFilters(Get<TextBox>(box, n))).ToArray();
+        }
+
         [Fact]
         public void ParametersAreSavedToAndLoadedFromYdbFile()
         {
@@ -86,6 +92,35 @@
                 Assert.Equal("连接", Get<Button>(box, "btnConnect").Text);
                 Assert.True(Get<ComboBox>(box, "cbxProt").Enabled);
                 Assert.Equal("未连接", dgv.Rows[0].Cells[0].Value);
+            }
+        }
+
+        [Fact]
+        public void SettingTheModeAgainKeepsOneSetOfKeyFilters()
+        {
+            Form form;
+            DevBox box = Ui.ShowDevBox(out form);
+            using (form)
+            {
+                Connect(box);
+                ComboBox mode = Get<ComboBox>(box, "cbxMode");
+                int tester = mode.SelectedIndex;
+                string curr = Get<TextBox>(box, "txbCurr").Text;
+                int[] filters = ParamFilters(box);
+                Assert.Equal(1, filters[2]);
+
+                // every mode by hand, then back to the tester's: the filters are swapped, never stacked
+                for (int i = 0; i < mode.Items.Count; i++)
+                    mode.SelectedIndex = i;
+                mode.SelectedIndex = tester;
+                Assert.Equal(filters, ParamFilters(box));
+
+                // a version frame while idle: the next reading sets the mode from the tester once more
+                Get<TextBox>(box, "txbCurr").Text = "99";
+                Ui.Call(Ui.Field(box, "_Batester"), "Send", (byte)0x01, 0.0, 0.0, 0.0);
+                Assert.True(Ui.Pump(() => Get<TextBox>(box, "txbCurr").Text == curr, 10));
+                Assert.Equal(tester, mode.SelectedIndex);
+                Assert.Equal(filters, ParamFilters(box));
             }
         }
 
@@ -109,11 +144,13 @@
                 Get<TextBox>(box, "txbCurr").Text = "2.0";
                 Get<Button>(box, "btnAdjust").PerformClick();
                 Assert.True(Ui.Pump(() => Get<Label>(box, "labCurr").Text == "02.00", 10));
+                int[] filters = ParamFilters(box);
                 // a version frame in the run: the next reading sets the mode and values from the tester again
                 Get<TextBox>(box, "txbCurr").Text = "5";
                 Ui.Call(Ui.Field(box, "_Batester"), "Send", (byte)0x01, 0.0, 0.0, 0.0);
                 Assert.True(Ui.Pump(() => Get<TextBox>(box, "txbCurr").Text == "2.0", 10));
                 Assert.Equal(0, Get<ComboBox>(box, "cbxMode").SelectedIndex);
+                Assert.Equal(filters, ParamFilters(box));   // and filters its keys as before, not twice
                 Assert.True(Ui.Pump(() => Get<Button>(box, "btnStart").Enabled, 40));
                 Assert.True(Get<Chart>(box, "chart1").Series[0].Points.Count >= 3);
 
